Fading the hint icon out doesn't undo everything fading it in does. From game phase 10 the broken graphic stays at full size while the rest of the icon fades to nothing. The button prompt that a fade-in can bring up also stays on screen after the icon is gone. Fading out should be able to remove both, and existing fade-out calls should keep working.

FadeOut waits for the delay, then runs a white phase over fadeToWhiteTime. In that phase the FadeToWhite and FadeToGrey parts darken with ease-in curves. It then disables the white parts and runs a black phase that drops the backing's alpha from 1 to 0. Nothing in it touches Broken or ButtonPrompt. FadeIn does handle both. From phase 10 it grows Broken from zero scale during its white phase, and with activateIcon it activates the prompt and calls its FadeToWhite. GameController starts the icon with StartFadeIn(1f, true), so the prompt is probably up whenever a fade-out runs later. Take StartFadeOut(0) in phase 10 as an example. Today the white and grey parts go dark and the backing disappears, but Broken stays at scale (1, 1, 1), floating on its own. The prompt also stays visible unless the player happened to click the icon.

For the broken graphic I take a snapshot of Broken.activeSelf after the delay and shrink it only if it is already showing. I could test CurrentGamePhase > 9 the way FadeIn does, but TesseractHit can show Broken outside that check. Testing the phase could also reveal a graphic that is meant to be hidden. The shrink runs inside the existing white loop and uses the reverse curve, 1 - easeInQuin. That matches the per-channel ease-in curves the loop already uses, and mirrors FadeIn's easeOutQuin growth. Once the white phase ends, Broken is deactivated next to the white parts. It needs no reset to scale one, because FadeIn and ShowDamage both set it to zero before showing it again. In the example above, if easeInQuin is the usual fifth power, percent 0.5 gives a scale of 0.96875, and the graphic is gone before the backing starts to fade.

The prompt is optional, like in FadeIn. StartFadeOut gets a deactivateIcon parameter that defaults to false, and it is passed through to FadeOut. Existing single-argument calls compile and behave exactly as they do now, except for the Broken shrink. When the flag is set and the prompt is active, FadeOut calls the prompt's own FadeToBlack, the same call ButtonClicked uses, as soon as the delay ends. It deactivates the prompt's object at the very end, mirroring SetActive(true) plus FadeToWhite on the way in. The prompt's fade probably finishes well within the 1.5 s of the two phases, but that still has to be checked.

One edge case needs care. timeTaken overshoots on the last frame, so percent can pass 1. For colours that only clamps, but 1 - easeInQuin(percent) would go negative and mirror the mesh for a frame. I therefore cap percent at 1 for the scale. The null checks on ButtonPrompt copy FadeIn's. The FadeOut summary has to mention both new behaviours.

A test should pin down three things. In phase 10, after StartFadeOut, Broken is inactive. With deactivateIcon true, ButtonPrompt's object ends inactive. With the flag left at its default, the prompt's state is untouched.

@@ -363,9 +363,9 @@
         StartCoroutine(FadeIn(delay, 0.5f, 1f, activateIcon));
     }
 
-    public void StartFadeOut(float delay)
-    {
-        StartCoroutine(FadeOut(delay, 0.5f, 1f));
+    public void StartFadeOut(float delay, bool deactivateIcon = false)
+    {
+        StartCoroutine(FadeOut(delay, 0.5f, 1f, deactivateIcon));
     }
 
     /// <summary>
@@ -463,15 +463,24 @@
     }
 
     /// <summary>
-    /// Runs FadeIn in reverse. White and grey parts darken first, using ease-in curves, then the
-    /// white parts are disabled, then the black backing's alpha drops from 1 to 0.
-    /// </summary>
-    IEnumerator FadeOut(float delay, float fadeToBlackTime, float fadeToWhiteTime)
+    /// Runs FadeIn in reverse. White and grey parts darken first, using ease-in curves, while the
+    /// broken graphic, if shown, shrinks away. Then the white parts and the broken graphic are
+    /// disabled, then the black backing's alpha drops from 1 to 0. With deactivateIcon the button
+    /// prompt fades to black as the fade starts and is hidden at the end.
+    /// </summary>
+    IEnumerator FadeOut(float delay, float fadeToBlackTime, float fadeToWhiteTime, bool deactivateIcon)
     {
         float timeTaken = 0;
         float percent = 0;
 
         yield return new WaitForSeconds(delay);
+
+        bool promptFading = deactivateIcon && ButtonPrompt != null && ButtonPrompt.gameObject != null && ButtonPrompt.gameObject.activeSelf;
+        if (promptFading)
+            ButtonPrompt.FadeToBlack();
+
+        // Only a broken graphic already on screen is shrunk, so a hidden one is never revealed.
+        bool shrinkBroken = Broken.activeSelf;
 
         while (timeTaken < fadeToWhiteTime)
         {
@@ -481,6 +490,12 @@
                 m.material.color = new Color(1f - Easing.easeInQuin(percent), 1f - Easing.easeInCubic(percent), 1f - Easing.linear(percent));
             foreach (MeshRenderer m in FadeToGrey)
                 m.material.color = new Color((1f - Easing.easeInQuin(percent)) * lineColor.r, (1f - Easing.easeInCubic(percent)) * lineColor.g, (1f - Easing.linear(percent)) * lineColor.b);
+            if (shrinkBroken)
+            {
+                // percent can pass 1 on the last frame, which would give a negative scale.
+                float scale = 1f - Easing.easeInQuin(Mathf.Min(percent, 1f));
+                Broken.transform.localScale = new Vector3(scale, scale, 1);
+            }
             yield return null;
         }
 
@@ -488,6 +503,8 @@
         percent = 0;
         foreach (MeshRenderer m in FadeToWhite)
             m.gameObject.SetActive(false);
+        if (shrinkBroken)
+            Broken.SetActive(false);
 
         while (timeTaken < fadeToBlackTime)
         {
@@ -499,6 +516,9 @@
 
             yield return null;
         }
+
+        if (promptFading)
+            ButtonPrompt.gameObject.SetActive(false);
     }
 
     private void OnDisable()
